Removing entries quickly on the edit hydration screen can drop the wrong row. Each removal is applied later, from the message queue, by list position. If a second removal is requested before the first one is applied, its position refers to the old list. The row that disappears is then a neighbour of the one the user picked, or the removal silently does nothing.

Every removal should take out exactly the entry the user chose, however many are queued. A repeated request for an entry that is already gone should change nothing. Otherwise the list stops matching what the user deleted.

Today a tap on a row's remove control reaches `HandleRowRemoved` with the row's position. That position is wrapped in an `ObjectWrapper<int>` and posted to `handler`. Only when the looper gets to the message does `HandleMessage` call `RemoveRow`. `RemoveRow` then removes that index from both `editMeasurementTableItemList` and `measurements` and rebuilds the adapter. Between the tap and the message there is a gap. During that gap the list on screen is still the old one, and the user can tap again.

The cause is that the position is only valid at the moment of the tap. It is not valid when the message is handled. Say the list holds A, B, C, D and the user removes B (position 1) and then C (position 2) before either message runs. The first message removes index 1, leaving A, C, D. The second removes index 2, which is now D. C stays on screen and D is gone. A double tap on B removes B and then C. A double tap on the last row, D at position 3, removes D first. The second `RemoveAt(3)` on a three-item list then throws, and the empty catch in `HandleMessage` swallows the exception. No crash is visible, but the display no longer matches what the user asked for. The adapter probably acts on the record at that position at tap time as well, so the stored data and the displayed list can disagree.

The fix is to pick the record when the tap happens and resolve its position only when the message is handled. `HandleRowRemoved` reads `measurements[position]` right away. It posts that `DbMeasurement` in the wrapper, using `ObjectWrapper<DbMeasurement>` instead of `ObjectWrapper<int>`. `RemoveRow` takes the record, finds its current index with `IndexOf` and removes that index from both lists, so they stay index-aligned. If the record is no longer in `measurements`, `RemoveRow` returns and changes nothing. `IndexOf` compares the very instances that `SetListViewAdapter` loaded and handed to the adapter, so it finds the right row even if `DbMeasurement` does not override equality.

I also considered other approaches the code suggests. Handling the removal directly in `HandleRowRemoved` and skipping the handler would change the threading the screen was built around. Keeping the int and adjusting later positions by counting earlier removals is fragile and hard to reason about. Carrying the record itself is the smallest change that makes each message stand on its own.

`HandleRowRemoved` keeps its `internal void HandleRowRemoved(int position)` signature, so the adapter's call compiles and behaves as before. It now indexes into `measurements` immediately, which means an out-of-range position would throw in the caller instead of inside the swallowing catch. A bounds check there keeps the old outcome for such a position, which is nothing happening. The generic wrapper is probably unconstrained, because it already wraps an `int`, so wrapping a reference type should be fine. That still has to be checked when building.

The comments need updating too. The constant's summary should say the message carries the record to remove. The summary on `editMeasurementTableItemList` should say that `RemoveRow` looks up the record's current index and removes that index from both lists. The comment about why the wrapper exists changes, because the point is now to carry the record, not to carry an int. The comment in `HandleMessage` about swallowed exceptions remains accurate.

With the new lines, the A, B, C, D example removes B and then C, leaving A, D. The double tap on B removes B once, and the second message finds index -1 and returns. The double tap on D removes D once and nothing is thrown. A single removal works exactly as before.

A test should queue two removals before the looper runs and check that the remaining headings match the untouched records. Cases worth covering are two different rows, the same row twice, and the last row twice. It should also check that both lists keep the same length after each step, and that a position outside the list posts nothing.

@@ -24,14 +24,14 @@
 	public class EditMeasurementsActivity : BaseActivity, Handler.ICallback
 	{
         /// <summary>
-        /// Message code that HandleMessage treats as a row removal; other codes fall through
-        /// untouched.
+        /// Message code that HandleMessage treats as a row removal; the message carries the
+        /// DbMeasurement to remove. Other codes fall through untouched.
         /// </summary>
         private const int MSG_ON_ROW_REMOVED = 1000;
 		private ListView editMeasurementsListView;
 		/// <summary>
-		/// Display rows; entry i describes measurements[i], which is why RemoveRow removes the same
-		/// index from both lists.
+		/// Display rows; entry i describes measurements[i], which is why RemoveRow looks up the
+		/// record's current index and removes that index from both lists.
 		/// </summary>
 		private List<EditMeasurementTableItem> editMeasurementTableItemList;
 		private List<DbMeasurement> measurements;
@@ -126,8 +126,16 @@
 			editMeasurementsListView.Adapter = new EditMeasurementAdapter(this, this.editMeasurementTableItemList, measurements);
 		}
 
-        private void RemoveRow(int position)
+        private void RemoveRow(DbMeasurement measurement)
         {
+            // Look the record up again: removals handled before this one may have shifted it since
+            // its row was tapped, and a record that is already gone is left alone.
+            int position = this.measurements.IndexOf(measurement);
+            if (position < 0)
+            {
+                return;
+            }
+
             this.editMeasurementTableItemList.RemoveAt(position);
             this.measurements.RemoveAt(position);
 
@@ -136,9 +144,14 @@
 
         internal void HandleRowRemoved(int position)
         {
-            // The wrapper lets the position travel in Message.Obj, which holds an object reference
-            // rather than an int.
-            var holder = new ObjectWrapper<int>(position);
+            // The position only matches the list as it is now; the message may run after other
+            // removals have shifted the rows, so the record itself travels in Message.Obj.
+            if (position < 0 || position >= this.measurements.Count)
+            {
+                return;
+            }
+
+            var holder = new ObjectWrapper<DbMeasurement>(this.measurements[position]);
             this.handler.ObtainMessage(MSG_ON_ROW_REMOVED, holder).SendToTarget();
         }
 
@@ -151,7 +164,7 @@
                     // Any exception from the cast or from the removal is caught and discarded.
                     try
                     {
-                        var obj = (ObjectWrapper<int>)msg.Obj;
+                        var obj = (ObjectWrapper<DbMeasurement>)msg.Obj;
                         RemoveRow(obj.Value);
                     }
                     catch
